The lobby wheel's bonus game has its economy hard-coded. The chance of drawing a machine from each lobby is fixed at 70/20/10 for lobbies 1 to 3, and the credits paid for a machine the player already owns are fixed at 20000/40000/75000. Machines from lobby 4 and above are gathered as candidates but can never be drawn on purpose, and if owned they always pay the base amount. Designers need to tune both tables per wheel, including for higher lobbies, without touching the spin code. Today's odds and payouts must stay the default.

Inside the BonusGame case of Spin, the code first builds a candidate list with one random bundle per lobby. The tier loop runs from 1 up to 9 and stops at the first lobby with no bundles. If no scripted FTUE bundle was chosen, it then draws `Rand.Next( 0, 100 )` and maps the draw to a lobby with two fixed thresholds. At 90 and above it picks lobby 3, from 70 to 89 lobby 2, and anything lower lobby 1. The first candidate in that lobby wins, or the first candidate overall if that lobby has none. Later, if the user already owns the machine, a switch on `targetBundle.Lobby` pays 20000, 40000 or 75000, and any other lobby keeps the 20000 starting value.

Both tables are the wheel's economy, and they are buried as literals in the control flow. The candidate scan can reach lobby 9, but the draw can only name 1, 2 or 3. A lobby-4 machine can only be picked through an FTUE script, never by the random draw. If it is scripted and already owned, it pays the same 20000 as lobby 1. Changing any of this today means editing Spin itself. A subclass such as the daily-bonus wheel cannot choose different odds either, because the draw is not behind anything it can override or configure.

I want two tables on the machine. The first holds lobby weights for the bonus draw: a dictionary from lobby number to integer weight. The second holds duplicate-machine credits: a dictionary from lobby number to a double. A default credit value covers any lobby missing from that second table. All three are public, settable properties, set in the constructor to exactly today's numbers: weights { 1: 70, 2: 20, 3: 10 }, credits { 1: 20000, 2: 40000, 3: 75000 } and a default of 20000. The four-argument constructor keeps its signature, so callers that build the wheel from GameConfig lists still compile. Their spins come out the same.

An alternative the code suggests is to keep the if/else ladder and just add more thresholds. That only moves the literals around and still needs a code change per lobby. Another is to push the tables into GameConfig next to WheelFTUE. That would change a configuration format that saved or served data may rely on, which I don't want to touch here. Properties on the machine let whoever builds the wheel fill them from wherever they like, and they change nothing that is stored.

The draw becomes a small private helper, RollForBonusLobby, shaped like the existing RollForReward. It drops entries whose weight is zero or less and orders the rest by lobby number ascending. It sums them and draws `Rand.Next( 0, total )`. It then walks the running total and returns the first lobby whose cumulative weight is above the draw. Integers keep this exact; there is no floating-point edge where the loop could fall through. I still return the last entry after the loop as a defensive fallback. The ordering matters for keeping today's behaviour. Dictionary enumeration order is not something I want to depend on, so the helper sorts by key.

Here is a check that the default table reproduces today exactly. The total is 70 + 20 + 10 = 100, so the call is `Rand.Next( 0, 100 )`, the same call with the same bounds on the same Random as before. The random stream is therefore consumed identically. With cumulative bounds 70, 90 and 100, a draw of 0–69 gives lobby 1, 70–89 lobby 2 and 90–99 lobby 3. Those are the same bands as the old `>= 90` and `>= 70` tests. For example, a draw of 95 gives lobby 3 both before and after, and a draw of 70 gives lobby 2 both times.

Now take a tuned table { 1: 60, 2: 25, 3: 10, 4: 5 }. The total is still 100, and the cumulative bounds become 60, 85, 95 and 100. A draw of 97 now selects lobby 4, where today it would select lobby 3. That only yields a lobby-4 machine if a lobby-4 candidate exists. The tier loop stops at the first empty lobby, so lobbies 1 to 3 all need bundles for lobby 4 to be gathered at all. If lobby 4 is drawn but not present, the existing fallback `?? bundlesPossible[0]` still hands out the first candidate. That part of the line stays as it is.

The helper has to handle empty tables gracefully. If the weight property is set to null, or every weight is zero or negative, the helper returns lobby 1 without drawing. The old code also started `rarity` at 1. Lobby 1 is the first tier scanned, so the candidate it selects is also what the fallback would give. The draw is skipped in that case, so the random stream differs from today. That only happens with a table nobody uses by default.

The payout side gets a second helper, GetDuplicateMachineCredits. It looks the lobby up in the credits table with TryGetValue and otherwise returns the default value. A null table also falls back to the default. With defaults, lobby 1, 2 and 3 pay 20000, 40000 and 75000, and lobby 5 pays 20000, exactly as the old switch did. With an entry { 4: 120000 }, an owned lobby-4 machine pays 120000 instead of 20000. The helper takes an int because `targetBundle.Lobby` is compared against an int tier and switched on integer cases. It is probably an int property on BundleDescription, but I still need to confirm that when I build. The surrounding code that adds the credits to `User.Credits` and `result.CreditGain` stays unchanged.

Two comments become false and have to be rewritten. The block explaining the 0–99 bands now describes a table rather than the code, so it becomes a short note that the draw goes through the lobby weights and still falls back to the first candidate. The comment listing 20000/40000/75000 becomes a pointer to the credit table and its default. The per-band detail moves into the helper's doc comment, where it describes the default table.

I am deliberately leaving the tier scan alone. It still caps at nine lobbies and still stops at a gap. Changing either would change which candidates appear in `PossibleBundles` for existing bundle sets, and the task does not ask for that. The FTUE path is also untouched, because a scripted bundle bypasses the weighted draw entirely. The bonus-game counter is still incremented before all of this.

No caller needs to change. The existing engine test constructs the wheel with four arguments, spins twice and checks spin counts. None of that touches the new properties, and the spin-count bookkeeping in Spin is unchanged. SlotMachine, AwardWinningsGameState and StatsManager only use SpinAmountKey, which keeps its name and value.

For tests, a few things should be pinned down. First, a bonus game with default tables gives the same outcomes as before; a seeded comparison is awkward because Rand is private, so asserting the payout amounts per lobby is more practical. Second, an owned lobby-2 machine adds 40000 to CreditGain. Third, setting DuplicateMachineCredits to contain only lobby 1 makes an owned lobby-3 machine pay DefaultDuplicateMachineCredits. Fourth, a weight table holding only lobby 2 always awards the lobby-2 candidate when lobbies 1 and 2 have bundles. Fifth, an all-zero weight table awards the lobby-1 candidate without throwing.

@@ -26,6 +26,21 @@
 		public List<WheelRewardPayout> WheelPayouts { get; private set; }
 		public List<BundleDescription> Bundles { get; private set; }
 
+		/// <summary>
+		/// Relative chance of each lobby when a bonus game draws a machine at random, keyed by
+		/// lobby number. Lobbies are taken in ascending order; entries with a weight of zero or
+		/// less are ignored. Defaults to 70/20/10 for lobbies 1 to 3.
+		/// </summary>
+		public Dictionary<int, int> BonusGameLobbyWeights { get; set; }
+
+		/// <summary>
+		/// Credits paid instead of a bonus-game machine the user already has, keyed by the
+		/// machine's lobby. Lobbies without an entry pay DefaultDuplicateMachineCredits.
+		/// </summary>
+		public Dictionary<int, double> DuplicateMachineCredits { get; set; }
+
+		public double DefaultDuplicateMachineCredits { get; set; }
+
 		protected User User { get; set; }
 		private Random Rand { get; set; }
 		/// <summary>
@@ -42,6 +57,20 @@
 			WheelRewards = rewards;
 			Bundles = bundles ?? new List<BundleDescription>();
 			Rand = new Random();
+
+			BonusGameLobbyWeights = new Dictionary<int, int>
+			{
+				{ 1, 70 },
+				{ 2, 20 },
+				{ 3, 10 },
+			};
+			DuplicateMachineCredits = new Dictionary<int, double>
+			{
+				{ 1, 20000 },
+				{ 2, 40000 },
+				{ 3, 75000 },
+			};
+			DefaultDuplicateMachineCredits = 20000;
 
 			foreach (WheelReward wr in WheelRewards)
 			{
@@ -175,24 +204,9 @@
 
 					if ( targetBundle == null && bundlesPossible.Count > 0 )
 					{
-						// Attempt to pull a random machine, weighted by lobby
-						int rand = Rand.Next( 0, 100 );
-						int rarity = 1;
-						// rand is 0 to 99: 90-99 (10%) picks lobby 3, 70-89 (20%) lobby 2, and
-						// 0-69 (70%) lobby 1; if no candidate has that lobby, the first candidate
-						// is taken.
-						if ( rand >= 90 )
-						{
-							rarity = 3;
-						}
-						else if ( rand >= 70 )
-						{
-							rarity = 2;
-						}
-						else
-						{
-							rarity = 1;
-						}
+						// Attempt to pull a random machine, weighted by BonusGameLobbyWeights; if
+						// no candidate has the drawn lobby, the first candidate is taken.
+						int rarity = RollForBonusLobby();
 						targetBundle = bundlesPossible.FirstOrDefault( b => b.Lobby == rarity ) ?? bundlesPossible[0];
 					}
 					else if ( targetBundle != null )
@@ -218,21 +232,9 @@
 					}
 					else
 					{
-						double creditsAwarded = 20000;
-						// Lobby 1 pays 20000, 2 pays 40000, 3 pays 75000; any other lobby keeps
-						// the 20000 default.
-						switch ( targetBundle.Lobby )
-						{
-							case 1:
-								creditsAwarded = 20000;
-								break;
-							case 2:
-								creditsAwarded = 40000;
-								break;
-							case 3:
-								creditsAwarded = 75000;
-								break;
-						}
+						// Paid from DuplicateMachineCredits by lobby, or DefaultDuplicateMachineCredits
+						// when the lobby has no entry.
+						double creditsAwarded = GetDuplicateMachineCredits( targetBundle.Lobby );
 						User.Credits += creditsAwarded;
 						result.CreditGain += creditsAwarded;
 					}
@@ -277,6 +279,51 @@
 			return wheelReward;
 		}
 
+		/// <summary>
+		/// Picks a lobby from BonusGameLobbyWeights. Lobbies are taken in ascending order, so with
+		/// the default 70/20/10 table a draw of 0-69 gives lobby 1, 70-89 lobby 2 and 90-99 lobby 3.
+		/// With no usable entry, lobby 1 is returned without drawing.
+		/// </summary>
+		private int RollForBonusLobby()
+		{
+			if ( BonusGameLobbyWeights == null ) { return 1; }
+
+			List<KeyValuePair<int, int>> weights = BonusGameLobbyWeights.Where( w => w.Value > 0 ).OrderBy( w => w.Key ).ToList();
+
+			int total = 0;
+			foreach ( KeyValuePair<int, int> w in weights )
+			{
+				total += w.Value;
+			}
+
+			if ( total <= 0 ) { return 1; }
+
+			int rand = Rand.Next( 0, total );
+			int choiceIndex = 0;
+
+			foreach ( KeyValuePair<int, int> w in weights )
+			{
+				choiceIndex += w.Value;
+				if ( rand < choiceIndex ) { return w.Key; }
+			}
+
+			return weights[ weights.Count - 1 ].Key;
+		}
+
+		/// <summary>
+		/// Credits paid for a bonus-game machine the user already has, looked up by its lobby in
+		/// DuplicateMachineCredits, falling back to DefaultDuplicateMachineCredits.
+		/// </summary>
+		private double GetDuplicateMachineCredits( int lobby )
+		{
+			double credits;
+			if ( DuplicateMachineCredits != null && DuplicateMachineCredits.TryGetValue( lobby, out credits ) )
+			{
+				return credits;
+			}
+			return DefaultDuplicateMachineCredits;
+		}
+
 		#endregion
 
 		public static int GetNumberOfSpins( User user )
